MoveMotorSometimesService says nothing when things go wrong with a motor's progress. The minute save runs with exceptions ignored, so a failing save can go on unnoticed until a restart loses the progress. When movers are built, nothing tells which motors resumed, which started fresh, or which saved progress no longer has a motor. A failed configuration change does not record whether the configuration was already saved. Please make all of this visible in the standard .NET trace output, including when saving recovers. Results, exceptions and saved data must stay as they are.

The weakest point is the periodic save. The constructor builds PersistLooper with a one-minute interval and IgnoreExceptions = true, and its action is SavePersistData, which is a single call that passes GetPersistData() to the injected saver. If that call throws, nothing in the method records it. The helper probably just carries on to the next tick, as the flag's name suggests. Progress then stays in memory only, and the first sign of trouble is a restart that picks up old progress.

Ignoring exceptions in the loop is reasonable in itself, because one failed write should not end the saving for good. So I leave the flag alone and record the failure inside SavePersistData, before the exception leaves the method. Rethrowing with a bare throw means the loop and any other caller still receive the same exception. Catching it there also covers a failure while the snapshot is being read, since GetPersistData() is evaluated inside the same try block.

A save that fails every minute would repeat a full stack trace every minute, which buries everything else. I therefore keep a count of consecutive failures. The first one is traced with the whole exception, and the following ones only with the message and the count. The message is still worth repeating, because the cause can change along the way. When a save succeeds after failures, one line says so and the count goes back to zero, so a reader can tell how long the gap was.

Take three failing ticks followed by a good one. At present they leave no trace from this method at all. With the new code there are three error lines, counting 1, 2 and 3 in a row, and then an information line saying that progress is saved again after 3 failed saves. A service whose saves always succeed writes nothing from this method, so the normal case stays quiet.

The second gap is in CreateMovers. Its comment states that saved data is matched by MotorIndex and that a motor with no saved entry starts fresh. Both outcomes are legitimate, but nothing shows which one happened. A mistyped index in the configuration looks exactly like a new motor, and the saved progress of the real one is left without an owner. The comment in SetConfiguration confirms that an index no longer configured drops out at the next save, so there is only a short time in which anyone could react.

Suppose the saved data holds motors 1, 2 and 3 and the configuration lists 2 and 4. Motor 2 resumes, motor 4 starts fresh, and 1 and 3 disappear silently today. Under the new code an information line reports 2 movers built, progress resumed for 2 and a fresh start for 4, and a warning names 1 and 3 as saved progress without a configured motor. I make that a warning because data is about to be lost, while resuming and starting fresh are routine.

I do this after the lock on MoversLock is released. A trace listener may write to a slow disk, and status calls should not wait for that while the list is being swapped. It also means the line appears only once the new movers are really in place. The configuration is read once into a local, so the report describes the same motors the movers are built from, even if the configuration is replaced meanwhile.

The report must not introduce a new way to fail. With an empty list of motors there is nothing to match, so absent saved data does no harm today. Enumerating it just for the report would throw, so the report returns early when the saved data or its Motors is null. An empty group of indexes is written as none, which reads better than a colon followed by nothing.

SetConfiguration has two steps that can fail with very different consequences. If SaveConfiguration throws, CreateMovers is never reached and the current movers keep running. If the rebuild throws, the new configuration has already been handed over successfully, and the movers may not correspond to it. The exception alone does not state that plainly, so a local flag remembers whether saving was completed and the error line says which case it is. The exception is then rethrown unchanged.

For the output I use System.Diagnostics.Trace. It needs only one import, and listeners can be attached through ordinary application configuration. Passing a logger through the constructor would be the alternative, but MintServer creates the service with exactly two arguments, and that call should keep compiling untouched. The Trace methods are conditional on the TRACE symbol, which default project settings normally define, so it still has to be checked here. The counter is changed in its own statement, so it does not depend on that symbol.

A test can attach a listener and use an injection whose SavePersistData throws. It should pin down that the exception still gets out, that the count rises, and that recovery is reported once and then not again. A second test should build the service with the motors from the example and check the three groups of indexes. A third should make SaveConfiguration throw and check that the error line says the movers are unchanged.

@@ -7,6 +7,7 @@
 using Mint.Services;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceModel;
 using Utils;
@@ -25,11 +26,14 @@
         private readonly object MoversLock = new object();
         private List<SingleMotorMover> Movers = new List<SingleMotorMover>();
         private readonly UpdateStateHelper PersistLooper;
+        // Failed saves in a row. Used by the save loop, and by Dispose once the loop is stopped.
+        private int FailedSaves;
 
         public MoveMotorSometimesService(IMoveMotorSometimesServiceInjection injected, MoveMotorsPersistData persistData)
         {
             Injected = injected;
             CreateMovers(persistData);
+            // The loop ignores exceptions, so SavePersistData traces them itself.
             PersistLooper = new UpdateStateHelper(TimeSpan.FromMinutes(1), SavePersistData) { IgnoreExceptions = true };
         }
 
@@ -38,7 +42,8 @@
             // Movers are built outside the lock, so the lock is held only for the swap. Saved data
             // is matched by MotorIndex, and the first match wins. A motor with no saved entry
             // starts fresh with only its index.
-            var movers = Injected.GetConfiguration().Motors.Select(config => new SingleMotorMover(
+            var configuration = Injected.GetConfiguration();
+            var movers = configuration.Motors.Select(config => new SingleMotorMover(
                 () => config,
                 Injected.MaybeGetMotor,
                 Injected.GetIsOutputEnabled,
@@ -49,6 +54,33 @@
                 Movers.ForEach(m => m.Dispose());
                 Movers = movers;
             }
+            // Traced outside the lock, so a slow trace listener does not hold up status calls.
+            TraceRestoredProgress(configuration, persistData);
+        }
+
+        private static void TraceRestoredProgress(MoveMotorsConfiguration configuration, MoveMotorsPersistData persistData)
+        {
+            // Missing saved data does no harm when no motor is configured, so it must not fail here.
+            if (persistData == null || persistData.Motors == null)
+            {
+                return;
+            }
+            var indexes = configuration.Motors.Select(c => c.Index).ToList();
+            var byResumed = indexes.ToLookup(i => persistData.Motors.Any(d => d.MotorIndex == i));
+            Trace.TraceInformation("MoveMotorSometimes: {0} mover(s) built; progress resumed for motors: {1}; started fresh: {2}",
+                indexes.Count, DescribeIndexes(byResumed[true]), DescribeIndexes(byResumed[false]));
+            var dropped = persistData.Motors.Where(d => !indexes.Any(i => d.MotorIndex == i)).Select(d => d.MotorIndex).ToList();
+            if (dropped.Count > 0)
+            {
+                Trace.TraceWarning("MoveMotorSometimes: saved progress without a configured motor: {0}; it drops out at the next save",
+                    DescribeIndexes(dropped));
+            }
+        }
+
+        private static string DescribeIndexes<T>(IEnumerable<T> indexes)
+        {
+            var text = string.Join(", ", indexes);
+            return text.Length == 0 ? "none" : text;
         }
 
         private MoveMotorsPersistData GetPersistData()
@@ -61,7 +93,23 @@
 
         private void SavePersistData()
         {
-            Injected.SavePersistData(GetPersistData());
+            try
+            {
+                Injected.SavePersistData(GetPersistData());
+            }
+            catch (Exception e)
+            {
+                // Only the first failure in a row gets the full exception, as the loop retries every minute.
+                FailedSaves++;
+                Trace.TraceError("MoveMotorSometimes: saving progress failed, {0} time(s) in a row: {1}",
+                    FailedSaves, FailedSaves == 1 ? e.ToString() : e.Message);
+                throw;
+            }
+            if (FailedSaves > 0)
+            {
+                Trace.TraceInformation("MoveMotorSometimes: progress is saved again after {0} failed save(s)", FailedSaves);
+                FailedSaves = 0;
+            }
         }
 
         public MotorMoversStatus GetStatus()
@@ -83,8 +131,19 @@
             // old and new configuration keeps its progress. An index that is no longer configured
             // drops out at the next save.
             var persistData = GetPersistData();
-            Injected.SaveConfiguration(value);
-            CreateMovers(persistData);
+            var saved = false;
+            try
+            {
+                Injected.SaveConfiguration(value);
+                saved = true;
+                CreateMovers(persistData);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("MoveMotorSometimes: changing the configuration failed {0}: {1}",
+                    saved ? "after it was saved, while rebuilding the movers" : "while saving it, the movers are unchanged", e);
+                throw;
+            }
         }
 
         public void Dispose()
